After a respin settlement that enters a free spin, every later settlement by the same player object also waits a full second, even when no free spin follows. Each settlement's wait should depend only on its own outcome, so ordinary ones are not held up.

The settlement wait comes from ANIMATION_TIME, which starts at 0. Play raises it to 1 when ThemeSession.Instance.EnterFreeSpin() is true and does nothing when it is false. The field belongs to the instance and nothing puts it back, as the comment above the condition admits. One free spin entry therefore decides the length of every settlement that follows on that object, and whatever comes after the WaitForSeconds, beginning with the check on ChooseFreeSpin and FreeSpinCount, is held back for a second with no free spin to justify it.

Take two settlements in a row on one instance, the first with EnterFreeSpin() true and the second with it false. Under the present lines the first sets the field to 1 and waits one second; the second skips the assignment, still finds 1 and waits another second. With both outcomes assigned, the first still waits one second and the second sets the field to 0, so its wait is WaitForSeconds(0). An instance that never enters a free spin waits 0 both ways, and consecutive free spin entries wait 1 each time.

I want the value decided where the condition is already evaluated, just before it is logged and waited on. A local variable for the wait would not do, because the minimum, maximum and animation times all report this field and would drift away from the real wait. Moving the EnterFreeSpin() call to an earlier point is also possible, but the session's answer might differ there, so I keep the moment of the call as it is. The consequence is that the reported times hold the previous settlement's value until this decision is reached, which is probably harmless since the wait itself only starts afterwards. The comments on the field's behaviour have to change too, as they describe a value that never goes down.

This matters only if the player object is reused between settlements, which is probably the case, since the theme hands out its type rather than an instance; if a fresh one were made each time, the new branch would simply assign the 0 that is already there. A test should run a free spin settlement followed by an ordinary one on the same instance and check that the reported minimum time is 1 after the first and 0 after the second, then repeat the free spin case to see it return to 1.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The minimum, maximum and animation times all return the same field. That field starts at
-        /// 0 and is only ever raised to 1, inside Play.
+        /// 0. Each settlement sets it again inside Play: 1 when a free spin is entered, otherwise 0.
+        /// Until Play reaches that point, the value of the previous settlement is returned.
         /// </summary>
         protected override float GetMinimumPlayingTime()
         {
@@ -59,10 +60,16 @@
             SlotsSoundPlayer.Instance.Play(GetSoundName());
             SlotsMusicPlayer.Instance.Stop();
             ((SheDevilPlayBarUIController)PlayBarUIController.Instance).StopBGFire();
-            // Once a free spin is entered, ANIMATION_TIME becomes 1 and stays 1 for later plays of
-            // this instance, because nothing sets it back.
+            // Decide the wait anew for every settlement. This instance can be played again, so the
+            // longer wait of an earlier free spin entry must not carry over to an ordinary result.
             if (ThemeSession.Instance.EnterFreeSpin())
+            {
                 ANIMATION_TIME = 1;
+            }
+            else
+            {
+                ANIMATION_TIME = 0;
+            }
             Debug.Log("SheDevilRespinSettlementPlayer.play" + GetMinimumPlayingTime());
             yield return new WaitForSeconds(GetMinimumPlayingTime());
             if (spinResult.ChooseFreeSpin == 0 && spinResult.FreeSpinCount == 0)
